An NPC shows one marker over its head for the player's quests, but nothing tells the rest of the game which quest that marker stands for. The NPC's task list also holds quests that play no part in the marker, so code that wants to open the right quest when the player talks to the NPC has to repeat the same state checks and priorities and may pick another one. Let callers ask an NPC for the quest behind its marker, with a predictable answer when several qualify, and nothing when none does. The markers themselves must not change.

UpdateTaskState boils the player's tasks for this NPC down to three integers, FormerFlag, AcceptFlag and IngFlag. Each starts at 0 and goes to 1 when some task is in the matching state. The chain that follows turns them into one value of curNpcState and hands it to LoadTaskEffect. At the moment a flag goes to 1 the code is holding the very task that causes it, and that knowledge is dropped on the spot.

That loss matters as soon as anyone wants to act on the marker. HumanPawn already looks up an NpcPawn by model id and keeps it as npcSelect, probably to walk up and talk to it. The natural next question is which quest to open. npcTaskList is public, but it is only the input to the scan: its tasks are looked at one by one, and some may set no flag at all. A caller would have to copy the state tests and the priority order, and the two copies could drift apart.

So the NPC itself should answer the question, since it makes the decision. I add a read-only property, MarkTask, which gives the Table_TaskContent behind the marker, or null when no task calls for one. Returning the task rather than only its questId spares the caller another lookup, and the caller can read taskState from it to know whether to offer, hand in or just remind. A public setter would make no sense, because only UpdateTaskState has grounds to choose.

The least intrusive way to get there is to let the three flags carry the task instead of a 1. FormerFlag becomes formerTask, AcceptFlag becomes acceptTask and IngFlag becomes ingTask, each starting at null. A non-null local means exactly what a flag of 1 means today, so the chain can test the same three conditions in the same order. I do not keep the integers next to the tasks, because two records of one fact can only disagree.

Another route is to leave UpdateTaskState alone and work out the task on demand, by walking npcTaskList inside the getter. I reject it because it brings back the duplicated rules, this time within one class. It would also read taskState at a different moment from the marker: if a quest moves on before the next refresh, the getter would name one quest while the marker over the NPC still stands for another. Storing the choice where curNpcState is set keeps the two in step.

Several tasks can share the winning state, and then a rule is needed. Taking the first one met would lean on the order of npcTaskList.Values, and Dictionary promises no order for its values. Taking the last one has the same flaw. I choose the lowest questId, through a small static helper, PickMarkTask, which keeps the current candidate unless the new task has a smaller id. The answer then depends only on which tasks qualify. Whether main quests ought to outrank side quests is a design question that I leave open.

Take an NPC that is relevant to three tasks: questId 12 in WAIT_COMMIT, questId 7 in WAIT_ALL with this NPC as accepter, and questId 9 in WAIT_COMMIT, with this NPC as the deliverer of 12 and 9. Today FormerFlag and AcceptFlag both end at 1, the first branch wins and curNpcState becomes FormerFlag. Nothing records whether that came from 12 or 9. With the new lines formerTask is first 12 and then 9, acceptTask is 7, curNpcState is still FormerFlag, and MarkTask is the task with questId 9.

A second case is an NPC that only receives quests still under way: questId 4 in WAIT_PROCESS and questId 3 in PROCESS_FAILED. Today both set IngFlag to 1 and the state becomes IngFlag. Afterwards ingTask ends as quest 3, the state is the same IngFlag, and MarkTask gives quest 3. If neither task were in one of the tested states, all three locals would stay null, the state would be None and MarkTask would be null.

The present chain also zeroes the losing flags in each branch. Those assignments have no effect, because the branch is already chosen and only curNpcState goes on to LoadTaskEffect. Once the locals hold tasks there is no reason to carry that over, so each branch sets just the state and the task. The last branch must set m_markTask to null explicitly; otherwise an NPC whose last quest is finished would lose its marker and still report the old quest.

The lifetime of the stored task needs care, because pawns are reclaimed for reuse. ReclaimItem puts m_nCurNpcState back to -1 and builds effIdArray again, so the new field has to go back to null there too. Without that a reused NPC could offer a quest belonging to its former self until the next refresh. I also clear it in VRelease, just before the base release, because the markers are taken off the pawn at that point and there is nothing left for the task to stand behind.

MarkTask follows the marker state, not the model. UpdateTaskState decides the state first and LoadTaskEffect only afterwards deals with what is displayed, so the property can name a task even if the marker model is not on screen yet. I think that is what a caller wants, since a quest does not depend on a model having loaded. The comment on the property says that it is as of the last UpdateTaskState call, so nobody takes it for a live search of the player's tasks.

The returned object is the same one the scan works with, not a copy. If its taskState changes between refreshes, the caller sees the new state on the task while the choice of task stays put until UpdateTaskState runs again. ActorsManager already calls UpdateTaskState on NPCs, and that call needs no new argument and gains no new return value. I still have to check that a refresh follows every change of quest state, but the marker depends on the same thing today.

Nothing that callers use now changes shape. The states that lead to each marker are tested as before, and the order remains hand in, then accept, then in progress. LoadTaskEffect receives the same value for the same tasks. The only thing another class can notice is the extra property. I keep the field private and let the property have just a getter, in the plain block style that suits the surrounding code.

A test should pin the tie and the priority together: with the three tasks of the first example, MarkTask is quest 9 whatever order the tasks arrive in, and once 9 and 12 are gone a refresh gives quest 7. It should check that an NPC with no qualifying task reports null, including one that reported a task before. It should also check that MarkTask is null after VRelease and after ReclaimItem. Finally, it should confirm that the marker handed to LoadTaskEffect is the one the present flags would choose for the same tasks.

@@ -51,6 +51,24 @@
             }
         }
 
+        /// <summary>
+        /// Task the current marker state was taken from; null when no task calls for a marker.
+        /// </summary>
+        private Table_TaskContent m_markTask = null;
+
+        /// <summary>
+        /// The quest this NPC's marker stands for, as of the last UpdateTaskState call, or null if
+        /// there is none. When several tasks share the marker state, it is the one with the lowest
+        /// questId.
+        /// </summary>
+        public Table_TaskContent MarkTask
+        {
+            get
+            {
+                return m_markTask;
+            }
+        }
+
         public override void VTick(float deltaTime)
         {
             base.VTick(deltaTime);
@@ -111,6 +129,9 @@
                 }
             }
 
+            // The markers are gone, so no task stands behind them any more.
+            m_markTask = null;
+
             base.VRelease();
         }
 
@@ -157,11 +178,11 @@
                 }
             }
 
-            // Once any task sets a flag to 1, it stays set; each break only ends the scan of that
-            // task's NPC list.
-            int FormerFlag = 0;
-            int AcceptFlag = 0;
-            int IngFlag = 0;
+            // The candidate task for each marker; null means that no task calls for that marker.
+            // Each break only ends the scan of that task's NPC list.
+            Table_TaskContent formerTask = null;
+            Table_TaskContent acceptTask = null;
+            Table_TaskContent ingTask = null;
             List<Table_TaskContent> list = new List<Table_TaskContent>(npcTaskList.Values);
             for (int taskIndex = 0; taskIndex < list.Count; taskIndex++)
             {
@@ -178,7 +199,7 @@
                         // WAIT_COMMIT.
                         if (task.taskState == (int)TaskState.WAIT_ALL)
                         {
-                            AcceptFlag = 1;
+                            acceptTask = PickMarkTask(acceptTask, task);
                             break;
                         }
                     }
@@ -191,12 +212,12 @@
                     {
                         if (task.taskState == (int)TaskState.WAIT_PROCESS || task.taskState == (int)TaskState.PROCESS_FAILED)
                         {
-                            IngFlag = 1;
+                            ingTask = PickMarkTask(ingTask, task);
                             break;
                         }
                         else if (task.taskState == (int)TaskState.WAIT_COMMIT)
                         {
-                            FormerFlag = 1;
+                            formerTask = PickMarkTask(formerTask, task);
                             break;
                         }
                     }
@@ -204,30 +225,42 @@
             }
             // FormerFlag takes priority over AcceptFlag, which takes priority over IngFlag: if one
             // task here is in WAIT_ALL and another here waits for commit, the NPC shows the
-            // FormerFlag marker, effIdArray[2].
-            if (FormerFlag == 1)
+            // FormerFlag marker, effIdArray[2], and MarkTask is the task that waits for commit.
+            if (formerTask != null)
             {
                 curNpcState = (int)NpcTaskState.FormerFlag;
-                AcceptFlag = 0;
-                IngFlag = 0;
-            }
-            else if (AcceptFlag == 1)
+                m_markTask = formerTask;
+            }
+            else if (acceptTask != null)
             {
                 curNpcState = (int)NpcTaskState.AcceptFlag;
-                FormerFlag = 0;
-                IngFlag = 0;
-            }
-            else if (IngFlag == 1)
+                m_markTask = acceptTask;
+            }
+            else if (ingTask != null)
             {
                 curNpcState = (int)NpcTaskState.IngFlag;
-                FormerFlag = 0;
-                AcceptFlag = 0;
+                m_markTask = ingTask;
             }
             else
             {
                 curNpcState = (int)NpcTaskState.None;
+                m_markTask = null;
             }
             LoadTaskEffect(curNpcState);
+        }
+
+        /// <summary>
+        /// Chooses between the candidate found so far, which may be null, and another task in the
+        /// same marker state. The lowest questId wins, so the choice does not depend on the order
+        /// of the task list.
+        /// </summary>
+        private static Table_TaskContent PickMarkTask(Table_TaskContent current, Table_TaskContent task)
+        {
+            if (current == null || task.questId < current.questId)
+            {
+                return task;
+            }
+            return current;
         }
 
         void LoadTaskEffect(int npcState)
@@ -294,6 +327,7 @@
                 npcTaskList.Clear();
             }
             m_nCurNpcState = -1;
+            m_markTask = null;
             effIdArray = new int[] { 20006, 20004, 20005 };
         }
     }
